When several bound groups have the same source construction path, the order of their rows is not settled. It depends on how the groups arrive and on how the sort treats ties, although the list is meant to look the same whatever the arrival order. Rows with the same path can therefore swap places, and a user can pick a construction for the wrong group.

Groups with equal paths should be ordered by where the first candidate of their own product stands in the path order, with groups lacking such a candidate last. Larger groups come next, and arrival order decides only remaining ties. Groups with different paths keep their order.

CreateSortedByPath promises more than it delivers. The comment above its loop says that rows follow source construction path order, so the list looks the same whatever order the groups arrive in. SortByPath, which supplies that order, compares nothing but SourceConstructionPath. Its own comment admits that groups with equal paths may come out in any order, because Array.Sort is not stable. Both comments cannot be true once two groups have the same path.

The cause is the comparison lambda. It returns the result of ConstructionPath.Comparer for the two paths and stops there. When that result is zero, nothing else about the groups is consulted, so the outcome depends on where the elements stood in the input and on how the sort moves them. Neither of these means anything to the person reading the rows.

This matters because equal paths are the case in which rows are hardest to tell apart. Both the copy command and the map command build their binding choices through CreateSortedByPath, so both inherit the problem. If two rows with the same path change places between two openings of a command, a user who remembers "the upper one" assigns a construction to the wrong objects.

The smallest remedy is a stable sort, which keeps equal groups in arrival order. That removes the influence of the sort algorithm, but the rows still follow the arrival order, and the loop comment rules out exactly that. I therefore want ties decided by data that belongs to the groups, with the arrival order only as the last resort.

The first tie-breaker is the product. ProductId is compared only with == in this code, and I do not want to assume that it has a useful ordering. The candidates give me one indirectly, because orderedCandidates is already sorted by path and shared by all groups. The index of the first candidate whose ConstructionProduct matches the group's product is a plain integer with a visible meaning: the group whose own options come earlier in the path order gets the earlier row. A group without any such candidate gets the candidate count as its index, which places it after every group that has one.

Two groups can also have the same path and the same product, for example two placements of one construction. For these I compare the number of objects and put the larger group first, since it is the one the user most likely cares about. SourcePlacement would distinguish them too, but a transformation matrix has no natural order, and a rule based on its components could not be explained to anyone. If the counts are equal as well, the arrival index decides.

Suppose the path-ordered candidates are A of product P1 and B of product P2, and two groups share one path: G1 of P1 with one object and G2 of P2 with three. Today the comparison of G1 and G2 returns 0 whichever arrives first, so nothing in the code settles which row is on top. With the new keys G1 has candidate index 0 and G2 has candidate index 1. G1 comes first when the groups arrive as G1, G2, and also when they arrive as G2, G1. The object counts are never reached, because the candidate index has already decided.

Now suppose both groups are of product P1 and hold two and four objects. Both candidate indexes are 0, so the counts are compared and the group with four objects comes first in either arrival order. If P1 had no candidate at all, both indexes would be 2, the number of candidates, and the count would still decide. Only with equal counts does the arrival index take over. That case still depends on the input, so the remarks on CreateSortedByPath and the loop comment should say so openly instead of promising full independence.

I put the comparison into a small private struct, GroupSortKey, which implements IComparable, and let Array.Sort sort the keys together with the groups. The alternative is a longer lambda that searches the candidates inside every comparison, which repeats the same search many times during one sort. With precomputed keys each group is looked up once, and the four criteria stand in one place in the order in which they apply. No two keys compare as equal, because each has its own arrival index, so the instability of Array.Sort no longer has any effect.

SortByPath has to receive the ordered candidates, and the loop passes it the array that already exists at that point. The sort only reads that array, so the shared order stays untouched for the groups that reorder their own copies afterwards. The extra cost is at most one pass over the candidates per group, and each group already gets such a pass when PutProductCandidatesFirst builds its options. The signature of CreateSortedByPath does not change, so both models keep calling it as they do now.

Groups with different paths are not affected, because the path comparison still comes first and returns immediately when it is not zero. The choice for objects of removed constructions is added after the loop and stays last. One dependency remains: if two candidates have equal paths themselves, their relative order comes from ConstructionCandidateOrder. Whether that order is settled for equal candidate paths still has to be checked, because the first tie-breaker relies on it.

A test should pass two groups with equal paths and different products in both arrival orders and expect the same sequence of choices. A second one should use the same product with different object counts and expect the larger group first. Further cases are a group without a matching candidate, which must follow one that has a match, and two groups alike in every criterion, which must keep their arrival order. One case with different paths should give the later path the better candidate index and the larger count, to prove that the path still wins.

@@ -70,6 +70,13 @@
     /// </summary>
     public bool AcceptsNoConstructionWithoutDecision => _sourceGroup is null || _sourceGroup.KeepsSourceBindingWhenNotFound;
 
+    /// <summary>
+    /// Creates the choices of the bound groups in path order, followed by the choices for objects of removed constructions.
+    /// </summary>
+    /// <remarks>
+    /// Groups with equal source construction paths are ordered by the position of the first candidate of their product and
+    /// then by the number of their objects. Only groups that are alike in all of that keep their arrival order.
+    /// </remarks>
     internal static List<BindingGroupChoice> CreateSortedByPath(IObjectGroupChoicesOwner owner, ConstantList<ConstructionBindingGroup> groups,
         ConstantList<CloneSourceObject> instancesBoundToRemovedConstructions, ConstantList<ConstructionCandidate> bindingCandidates,
         TransformationMatrix shift, ProductInstanceId currentConstructionId)
@@ -91,15 +98,15 @@
         }
 
         // Candidates are sorted once by path and shared; each group then reorders its own copy, so
-        // the shared order is never changed.
+        // the shared order is never changed. It also ranks the groups whose source paths are equal.
         ConstructionCandidate[] orderedCandidates = ConstructionCandidateOrder.CopySortedByPath(bindingCandidates.AsReadOnly());
         // Null when no current construction id is given or when no candidate has that id; either
         // way no group is split by nesting.
         ConstructionCandidate? currentConstruction = FindCurrentConstruction(orderedCandidates, currentConstructionId);
 
-        // Rows follow source construction path order, so the list looks the same whatever order
-        // the groups arrive in.
-        foreach (ConstructionBindingGroup group in SortByPath(groups))
+        // Rows follow source construction path order. Groups with equal paths are told apart by
+        // their product and size, so the arrival order matters only for groups alike in both.
+        foreach (ConstructionBindingGroup group in SortByPath(groups, orderedCandidates))
         {
             ConstructionCandidate[] candidates = PutProductCandidatesFirst(orderedCandidates, group.ConstructionProduct);
             AddChoices(choices, owner, group, group.Instances, candidates, currentConstructionId, currentConstruction, shift);
@@ -214,18 +221,23 @@
     }
 
     /// <summary>
-    /// Copies the groups into an array sorted by source construction path.
-    /// </summary>
-    private static ConstructionBindingGroup[] SortByPath(ConstantList<ConstructionBindingGroup> groups)
+    /// Copies the groups into an array sorted by source construction path, with ties broken by <see cref="GroupSortKey"/>.
+    /// </summary>
+    private static ConstructionBindingGroup[] SortByPath(ConstantList<ConstructionBindingGroup> groups,
+        IReadOnlyList<ConstructionCandidate> candidatesByPath)
     {
         var sorted = new ConstructionBindingGroup[groups.Count];
+        var keys = new GroupSortKey[sorted.Length];
         for (int i = 0; i < sorted.Length; i++)
         {
-            sorted[i] = groups[i];
-        }
-
-        // Groups with equal paths may come out in any order, because Array.Sort is not stable.
-        Array.Sort(sorted, static (left, right) => ConstructionPath.Comparer.Compare(left.SourceConstructionPath, right.SourceConstructionPath));
+            ConstructionBindingGroup group = groups[i];
+            sorted[i] = group;
+            keys[i] = new GroupSortKey(group.SourceConstructionPath,
+                FindFirstProductCandidateIndex(candidatesByPath, group.ConstructionProduct), group.Instances.Count, arrivalIndex: i);
+        }
+
+        // Array.Sort is not stable, but no two keys are equal, because each has its own arrival index.
+        Array.Sort(keys, sorted);
         return sorted;
     }
 
@@ -279,6 +291,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first candidate of the product, or the candidate count when there is none.
+    /// </summary>
+    private static int FindFirstProductCandidateIndex(IReadOnlyList<ConstructionCandidate> candidatesByPath, ProductId constructionProduct)
+    {
+        for (int i = 0; i < candidatesByPath.Count; i++)
+        {
+            if (candidatesByPath[i].ConstructionProduct == constructionProduct)
+            {
+                return i;
+            }
+        }
+
+        return candidatesByPath.Count;
     }
 
     private static void SplitByNestingInSources(ConstantList<CloneSourceObject> instances,
@@ -336,4 +364,42 @@
         Array.Reverse(ordered, primaryIndex, ordered.Length - primaryIndex);
         return ordered;
     }
+
+    /// <summary>
+    /// Decides the place of a bound group among the other groups.
+    /// </summary>
+    private readonly struct GroupSortKey : IComparable<GroupSortKey>
+    {
+        private readonly ConstructionPath _sourcePath;
+        private readonly int _firstCandidateIndex;
+        private readonly int _instanceCount;
+        private readonly int _arrivalIndex;
+
+        public GroupSortKey(ConstructionPath sourcePath, int firstCandidateIndex, int instanceCount, int arrivalIndex)
+        {
+            _sourcePath = sourcePath;
+            _firstCandidateIndex = firstCandidateIndex;
+            _instanceCount = instanceCount;
+            _arrivalIndex = arrivalIndex;
+        }
+
+        public int CompareTo(GroupSortKey other)
+        {
+            int result = ConstructionPath.Comparer.Compare(_sourcePath, other._sourcePath);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = _firstCandidateIndex.CompareTo(other._firstCandidateIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The operands are swapped, so the group with more objects comes first.
+            result = other._instanceCount.CompareTo(_instanceCount);
+            return result != 0 ? result : _arrivalIndex.CompareTo(other._arrivalIndex);
+        }
+    }
 }
